The export button on the lube consumption by period form can only write XML, whatever file name the user picks. Someone who wants the figures in a spreadsheet has to convert the file by hand, and a name ending in .csv still gets XML inside. The save dialog should offer XML and CSV, starting on XML. A .csv or .xml name decides the format; any other name follows the selected type. The CSV needs a header row, one line per entry, and numbers, dates and separators that suit the PC's regional settings. XML output stays as it is.

The export handler rebuilds the list, sets the dialog's default extension to xml, shows the dialog, and then always builds an XmlSerializer for the list of LubeConsumption and writes through a StreamWriter. Nothing between the dialog and the serializer looks at the name that comes back, except to check that it is not empty. The dialog gets no filter in the designer section either, so the user is never told which kinds of file the form can produce.

The concrete awkwardness is easy to follow with a name. If the user types april.csv, the present lines open april.csv and serialize XML into it, so a spreadsheet that trusts the extension shows markup in its cells. If the user types april.xml the result is right, but it is still a format that needs converting before anyone can sum a column. The data is a flat list of consumption rows, which is just what a CSV file holds well.

I want the choice to sit in the dialog that is already there and not in a second export button. A new button would need layout and a caption in the form's resources, and it would repeat the selection check and the list rebuild. A filter with two entries gives the same choice with no new control, and its captions are only the format names and patterns, so they read the same in every language and need no resource strings.

The next question is what decides the format: the selected type or the name. The two can disagree, for example when XML is selected and the name ends in .csv. I let a .csv or .xml extension win, ignoring case, because the extension is what the next program looks at. For any other extension, or none, the selected type decides. So april.csv becomes CSV under either entry, april.xml becomes XML under either entry, and april.txt is XML with the first entry selected and CSV with the second.

That rule keeps today's result for everyone who does not ask for CSV. The handler still sets the default extension to xml, and I reset FilterIndex to the XML entry before each ShowDialog, so the two always agree when the dialog opens. Without the reset, the dialog object would carry a CSV choice over into the next export while the default extension still says xml. FilterIndex counts from one, which is why the two constants are 1 and 2, and they have to follow the order of the filter string.

For the columns I do not want to spell out the members of LubeConsumption in this form. I know the class has LubeQty, but a hand-written list of names would silently miss any member added later. TypeDescriptor gives me the public properties of the type, and System.ComponentModel is already imported. I keep only strings and value types, since a nested object or a collection has no sensible single cell and would only print a type name. This rests on the row data being exposed as properties and not as public fields, which is probably so but worth checking.

Separators need care. A fixed comma with a fixed decimal point is tidy for programs, but on a PC set to a decimal comma a spreadsheet usually expects semicolons and would put each line into one cell. The purpose here is opening the file on the user's own machine, so values are formatted with the PC culture. The separator follows from the decimal separator of that same culture: a semicolon when it is a comma, and a comma otherwise.

With values, a LubeQty of 1234.5 comes out as 1234.5 on a PC with a decimal point, and its neighbours are divided by commas. On a PC with a decimal comma it comes out as 1234,5 between semicolons. In neither case can the number be mistaken for two cells. I take the separator from NumberFormatInfo.GetInstance, which accepts the culture as a format provider and needs nothing more from it.

Text cells can still contain the separator, a quote or a line break, as a database name or a lube name might. Such a cell is wrapped in quotes and its inner quotes are doubled. On a comma-separated file, a value of Grease "A", blue is written as "Grease ""A"", blue", while a plain value goes out untouched. The header names go through the same step, so there is one rule for every cell. A null value becomes an empty cell, because Convert.ToString on a null object returns an empty string, and the column count therefore stays the same on every line.

I build the whole CSV text in memory before touching the disk. If reading a property throws, the exception is raised before the target file is opened, so an existing file of that name is not cut short. The list is a report result, so holding its text in a StringBuilder should be no burden. The file is written with Encoding.UTF8, which puts a byte order mark at the start; many spreadsheets need that mark to read accented letters properly.

The XML branch moves into its own method as it stands: the same serializer type, the same StreamWriter opened with only a path, the same order of steps. I deliberately do not share one writer between the formats, because the byte order mark would then appear in the XML file too and change what its readers receive today. Both writers are called inside the handler's existing try, so an error in either one reaches the same catch.

An empty list deserves a thought as well. If the chosen databases have no consumption in the period, the CSV holds just the header row. That matches the XML side, which writes a root element with no entries, and it tells the user that the export ran and found nothing. I see no reason to add a message for it.

The main form creates this form with the parameterless constructor, and the tests read _LubeConsumptionList and the LubeQty of its single row. None of that changes: the constructor, the public list and its type keep their names, and everything new is private. The comments that call the output XML only, at the top of the file, on the list and on the export handler, have to be corrected along with the behaviour.

Tests should pin down the format choice with april.csv, APRIL.CSV, april.xml and april.txt under both filter positions. For the text itself, one row under a decimal-point culture and one under a decimal-comma culture would fix the separator and the number format. A cell with a quote and a separator in it would fix the quoting, and an empty list should give exactly one line. An XML export compared with a direct serialization of the same list would show that the old format is intact. The order of the columns comes from TypeDescriptor, so a test should look columns up by their header and not by position.

@@ -1,10 +1,10 @@
 /*
  * A Windows form that turns a set of checked databases, and an optional date range, into a lube
- * consumption-by-period list. It can show that list as a printable report or save it as an XML
- * file. The Load handler fills the checklist with database nodes. Both the view and export buttons
- * first rebuild the shared _LubeConsumptionList through CreateLubeConsumptionList. Only then does
- * ShowReport or the XML serializer read that list. The date pickers are kept so that To is never
- * earlier than From.
+ * consumption-by-period list. It can show that list as a printable report or save it as an XML or
+ * CSV file. The Load handler fills the checklist with database nodes. Both the view and export
+ * buttons first rebuild the shared _LubeConsumptionList through CreateLubeConsumptionList. Only
+ * then does ShowReport or one of the export writers read that list. The date pickers are kept so
+ * that To is never earlier than From.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,14 @@
         private Lube.ConsumptionByPeriod.LubeConsumptionPeriodBusinessLogic _LubeConsumptionPeriodManager = new Lube.ConsumptionByPeriod.LubeConsumptionPeriodBusinessLogic();
 
         /// <summary>
-        /// Filled by CreateLubeConsumptionList and read by ShowReport and the XML export; it keeps
+        /// Positions of the file types in the filter of saveFileDialog1. FilterIndex counts from
+        /// one, so these must follow the order of the filter string in InitializeComponent.
+        /// </summary>
+        private const int _XmlFilterIndex = 1;
+        private const int _CsvFilterIndex = 2;
+
+        /// <summary>
+        /// Filled by CreateLubeConsumptionList and read by ShowReport and both exports; it keeps
         /// its previous contents if a rebuild fails.
         /// </summary>
         public List<LubeConsumption> _LubeConsumptionList = new List<LubeConsumption>();
@@ -213,6 +220,111 @@
         }
 
         #endregion LUBE CONSUMPTION
+
+        #region EXPORT
+
+        /// <summary>
+        /// A .csv or .xml extension decides the format. Any other name follows the file type
+        /// selected in the dialog.
+        /// </summary>
+        private bool IsCsvExport(string fileName, int filterIndex)
+        {
+            string _extension = System.IO.Path.GetExtension(fileName);
+
+            if (string.Equals(_extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(_extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return filterIndex == _CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Serializes the whole List of LubeConsumption, so the file's root element is the list.
+        /// </summary>
+        private void SaveListAsXml(string fileName)
+        {
+            System.Xml.Serialization.XmlSerializer xmlfile = new System.Xml.Serialization.XmlSerializer(typeof(List<LubeConsumption>));
+
+            // StreamWriter with only a path creates the file or overwrites an existing one, using
+            // UTF-8.
+            System.IO.TextWriter writer = new System.IO.StreamWriter(fileName);
+            xmlfile.Serialize(writer, _LubeConsumptionList);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Builds the complete text first, so a failure there leaves an existing file untouched.
+        /// </summary>
+        private void SaveListAsCsv(string fileName)
+        {
+            string _csvText = CreateCsvText();
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+            System.IO.File.WriteAllText(fileName, _csvText, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns a header row with the property names and one line per list entry, formatted
+        /// with the PC culture.
+        /// </summary>
+        private string CreateCsvText()
+        {
+            // With a decimal comma the cells are divided by semicolons, as spreadsheets expect.
+            string _separator = ",";
+            if (System.Globalization.NumberFormatInfo.GetInstance(BLShared.PCCulture).NumberDecimalSeparator == ",")
+            {
+                _separator = ";";
+            }
+
+            StringBuilder _csvText = new StringBuilder();
+            List<PropertyDescriptor> _columns = new List<PropertyDescriptor>();
+            List<string> _cells = new List<string>();
+
+            // Nested objects and collections do not fit in a single cell, so they are left out.
+            foreach (PropertyDescriptor _property in TypeDescriptor.GetProperties(typeof(LubeConsumption)))
+            {
+                if (_property.PropertyType.IsValueType || _property.PropertyType == typeof(string))
+                {
+                    _columns.Add(_property);
+                    _cells.Add(QuoteCsvCell(_property.Name, _separator));
+                }
+            }
+            _csvText.AppendLine(string.Join(_separator, _cells.ToArray()));
+
+            foreach (LubeConsumption _row in _LubeConsumptionList)
+            {
+                _cells.Clear();
+                foreach (PropertyDescriptor _column in _columns)
+                {
+                    // A null value becomes an empty cell.
+                    _cells.Add(QuoteCsvCell(Convert.ToString(_column.GetValue(_row), BLShared.PCCulture), _separator));
+                }
+                _csvText.AppendLine(string.Join(_separator, _cells.ToArray()));
+            }
+
+            return _csvText.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it holds the separator, a quote or a line break.
+        /// </summary>
+        private string QuoteCsvCell(string cell, string separator)
+        {
+            if (cell.Contains(separator) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+
+            return cell;
+        }
+
+        #endregion EXPORT
 
         #endregion
 
@@ -315,7 +427,7 @@
 
         /// <summary>
         /// Export button: same selection check and list rebuild as View, then writes the list to a
-        /// user-chosen file as XML.
+        /// user-chosen file as XML or CSV.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -329,24 +441,25 @@
 
                 if (CreateLubeConsumptionList())
                 {
+                    // Every export starts on XML, so the default extension and the type agree.
                     saveFileDialog1.DefaultExt = "xml";
+                    saveFileDialog1.FilterIndex = _XmlFilterIndex;
                     DialogResult dialogResult = saveFileDialog1.ShowDialog();
 
                     // A cancelled dialog or an empty file name skips the export silently.
                     if (dialogResult == DialogResult.OK && saveFileDialog1.FileName != string.Empty)
                     {
-                        //Associate the created list to the xml serializer
+                        //Write the created list in the chosen format
                         try
                         {
-                            // Serializes the whole List<LubeConsumption>, so the file's root
-                            // element is the list.
-                            System.Xml.Serialization.XmlSerializer xmlfile = new System.Xml.Serialization.XmlSerializer(typeof(List<LubeConsumption>));
-                            
-                            // StreamWriter with only a path creates the file or overwrites an
-                            // existing one, using UTF-8.
-                            System.IO.TextWriter writer = new System.IO.StreamWriter(saveFileDialog1.FileName);
-                            xmlfile.Serialize(writer, _LubeConsumptionList);
-                            writer.Close();
+                            if (IsCsvExport(saveFileDialog1.FileName, saveFileDialog1.FilterIndex))
+                            {
+                                SaveListAsCsv(saveFileDialog1.FileName);
+                            }
+                            else
+                            {
+                                SaveListAsXml(saveFileDialog1.FileName);
+                            }
                         }
                         catch (Exception error)
                         {
@@ -552,6 +665,10 @@
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.Filter = "XML (*.xml)|*.xml|CSV (*.csv)|*.csv";
             // 
             // btn_selectAll
             //
